Some sterling currencies never receive the daily quote. When a database holds both a LIBRA and a LIBRAS currency, only the first one found is updated, and the other keeps its old rate and its old converted values. Databases can also be missed: if undoing the work of a failing database itself fails, the run ends there and the databases after it get nothing, on that call and on every later one until the fault is cured. Every matching currency in every eligible database should get the quote, each judged by its own stored quote, and one broken database must not hold back the rest.

The job of this class is to bring the pound quote to every configured database that works in foreign currencies. I find two ways in which it falls short of that. One is inside a database, where a single currency is chosen out of possibly several. The other is between databases, where the cleanup after a failure can end the whole loop. Both leave a sterling currency on a stale rate, so I treat them as one problem of coverage.

The first cause is the lookup. The filter accepts two names, LIBRA and LIBRAS, after trimming and upper-casing, and then `FirstOrDefault` keeps only one result. Everything after that, from the date checks to the saving and the call to `AtualizadorDeValoresEmMoedaEstrangeira`, works on that one `libra`. A second matching currency is dropped without a trace in the log.

Take a database with LIBRA under id 3 and LIBRAS under id 7, both last quoted on the 9th, and a fetched quote dated the 10th. Under the present lines, if id 3 comes first, it gets the 10th and id 7 stays on the 9th. On the next call the stored date of id 3 equals the fetched date, so the whole database is skipped. Id 7 is not looked at then either, and nothing in these lines ever reaches it while id 3 comes first.

The same shape causes a subtler miss. If someone enters today's rate by hand for id 3, the check against `DateTime.Today` skips the database, although id 7 may be days behind. The decision to skip belongs to a currency, and the present code takes it for the database. With the new loop, id 3 is passed over and id 7 is written.

The second cause is in the inner catch. It sets `falhou` and then calls `WorkingUnit.RollbackTransaction()` with no protection. The outer catch wraps the very same call in a try with an empty catch, which tells me that the rollback is expected to be able to throw. It probably does so when the database could not be opened in the first place and there is no transaction to undo, though that depends on `WorkingUnit` and should be checked there.

If it throws in the inner catch, the exception leaves the per-database loop and lands in the outer catch. Suppose databases A, B and C in that order, with B unreachable and the rollback throwing. A is updated, B fails, and C is never opened. The next call skips A by its date, fails on B again and stops at the same place, so C waits for as long as B is down. The log also carries the message of the rollback rather than the error that started it, because the write of `exc.Message` comes after the rollback.

With a guarded rollback, the same input gives A updated, B logged with its own error, and C updated. `falhou` is still set for B, so the run still counts as failed and the next call retries, as the comment in that catch promises. What is no longer logged is the secondary message from the rollback. I accept that, since the original error is the useful one and the outer catch already swallows the rollback's exception in the same way.

I put the guarded rollback in one small private method, `DesfazTransacao`, and use it from both catches. Writing the try and empty catch a second time inside the loop would work too, but the two places need the same promise, and the difference between them is exactly what causes the fault. The outer catch behaves as it does today.

For the currencies I turn the lookup into a list and loop over it inside the existing transaction. The alternative is a transaction per currency, but the class is built around one transaction per database, and a retry is simpler when a database is either wholly updated or wholly untouched. If saving LIBRAS fails after LIBRA was written, both are undone together, and the next call sees both as still needing the quote. I call `ToList` so that the set of currencies is fixed before any writing starts on the same connection.

Inside the loop the two date conditions keep their meaning: a stored quote dated today, or one with the fetched quote's date, means there is nothing to do. They can share one `if`, because the response is now the same short `continue` to the next currency. That `continue` must not end the unit of work, since another currency may still follow. This is why `FinalizeWork` moves out of the loop, to a check that runs once all currencies have been seen.

That check needs to know whether anything was written, so a local `gravou` records it. When it stays false, the database ends its unit of work with no transaction commit and no log line, just as a skipped database does now. When it is true, there is one transaction commit and one log line for the database, however many currencies were written. The log line took its date from `cotacao`, which now lives inside the loop, so it reads `ultimoValor.Data` instead. The format prints only day, month and year, so the text is identical.

A database with a single matching currency goes through the same steps with the same values as before, and one with no match still ends early through the empty list. `AgendaManager` passes `Executa` as a callback and the tests call it with null, so its signature stays as it is. Some comments need to follow the code: the opening description, the note on skipping, which now speaks of a database, and the one that says the first match is used.

A test should pin down four things. A database with LIBRA and LIBRAS ends with the fetched quote on both. When one of them already has today's quote, only the other is written. When the second save fails, neither currency keeps the new quote. And when an earlier database cannot be opened, a later one is still updated. The last case also leans on `InitWithoutSession` starting cleanly after a rollback that failed, which is probably so but has to be confirmed in `WorkingUnit`.

@@ -1,10 +1,11 @@
 /*
- * Fetches the latest pound sterling quote and stores it in every configured database that operates
- * in foreign currencies and has a currency named LIBRA or LIBRAS. Static fields, shared by all
+ * Fetches the latest pound sterling quote and stores it for every currency named LIBRA or LIBRAS
+ * in each configured database that operates in foreign currencies. Static fields, shared by all
  * instances, keep runs from overlapping and make later calls return early once a quote dated today
  * has been stored without failure. Each database gets its own transaction, in which the quote is
- * saved and passed to AtualizadorDeValoresEmMoedaEstrangeira before the commit. An error rolls
- * back only that database.
+ * saved for each of those currencies and passed to AtualizadorDeValoresEmMoedaEstrangeira before
+ * the commit. An error rolls back all the currencies of that database and no other, and the
+ * databases after it are still processed.
  */
 using DataAccess.Context;
 using DataAccess.Reader;
@@ -65,8 +66,8 @@
                         WorkingUnit.StartTransaction();
 
                         AppDataContext db = WorkingUnit.GetDb();
-                        // Each skip below ends the unit of work without a commit, as only reads
-                        // were made.
+                        // A database skipped below ends its unit of work without a commit, as
+                        // only reads were made.
                         var operaEmMoedasEstrangeiras = new ParametroDeSistemaRepository().ValorDeParametroAsBool("OPERA_EM_MOEDAS_ESTRANGEIRAS");
                         if (!operaEmMoedasEstrangeiras)
                         {
@@ -74,48 +75,51 @@
                             continue;
                         }
                         var moedas = new MoedaReader().ListaMoedas();
-                        // Names are trimmed and upper-cased before comparing; the first match is
-                        // used.
-                        var libra = moedas.Where(m => m.Nome.Trim().ToUpper() == "LIBRA" || m.Nome.Trim().ToUpper() == "LIBRAS").FirstOrDefault();
-                        if (libra == null)
+                        // Names are trimmed and upper-cased before comparing; every match is
+                        // updated, and the list is closed before any writing starts.
+                        var libras = moedas.Where(m => m.Nome.Trim().ToUpper() == "LIBRA" || m.Nome.Trim().ToUpper() == "LIBRAS").ToList();
+                        if (libras.Count == 0)
                         {
                             WorkingUnit.FinalizeWork();
                             continue;
                         }
-                        var ultimaCotacao = new ValorDeMoedaReader().ConsultaValor(libra.Id, DateTime.Today);
-                        if (ultimaCotacao != null && ultimaCotacao.Data == DateTime.Today)
+                        bool gravou = false;
+                        foreach (var libra in libras)
+                        {
+                            var ultimaCotacao = new ValorDeMoedaReader().ConsultaValor(libra.Id, DateTime.Today);
+                            // Skips only this currency when its stored quote is dated today or
+                            // already carries the fetched quote's date, e.g. both dated the 10th,
+                            // so the same value is not written twice.
+                            if (ultimaCotacao != null && (ultimaCotacao.Data == DateTime.Today || ultimaCotacao.Data == ultimoValor.Data))
+                                continue;
+                            var cotacao = new DataTransfer.DTO.ValorDeMoedaDTO()
+                            {
+                                Data = ultimoValor.Data.Date,
+                                IdMoeda = libra.Id,
+                                ValorCompra = ultimoValor.ValorCompra,
+                                ValorVenda = ultimoValor.ValorVenda
+                            };
+                            var bo = new ValorDeMoedaBO();
+                            bo.Atualiza(cotacao);
+                            new ValorDeMoedaRepository().SalvaValor(bo);
+                            new AtualizadorDeValoresEmMoedaEstrangeira().Atualiza(cotacao);
+                            gravou = true;
+                        }
+                        if (!gravou)
                         {
                             WorkingUnit.FinalizeWork();
                             continue;
                         }
-                        // Skips when the stored quote already carries the fetched quote's date,
-                        // e.g. both dated the 10th, so the same value is not written twice.
-                        if (ultimaCotacao != null && ultimaCotacao.Data == ultimoValor.Data)
-                        {
-                            WorkingUnit.FinalizeWork();
-                            continue;
-                        }
-                        var cotacao = new DataTransfer.DTO.ValorDeMoedaDTO()
-                        {
-                            Data = ultimoValor.Data.Date,
-                            IdMoeda = libra.Id,
-                            ValorCompra = ultimoValor.ValorCompra,
-                            ValorVenda = ultimoValor.ValorVenda
-                        };
-                        var bo = new ValorDeMoedaBO();
-                        bo.Atualiza(cotacao);
-                        new ValorDeMoedaRepository().SalvaValor(bo);
-                        new AtualizadorDeValoresEmMoedaEstrangeira().Atualiza(cotacao);
                         db.Transaction.Commit();
                         WorkingUnit.FinalizeWork();
-                        LoggerWriter.Write($"{databaseName} - Atualização da cotação da libra de {cotacao.Data:dd/MM/yyyy}");
+                        LoggerWriter.Write($"{databaseName} - Atualização da cotação da libra de {ultimoValor.Data:dd/MM/yyyy}");
                     }
                     catch (Exception exc)
                     {
                         // Leaves dataDaUltimaAtualizacao unchanged so the next call retries;
                         // databases already updated are then skipped by the date checks above.
                         falhou = true;
-                        WorkingUnit.RollbackTransaction();
+                        DesfazTransacao();
                         LoggerWriter.Write("Falha na atualização de cotação de moeda - " + exc.Message);
                     }
                 }
@@ -127,11 +131,7 @@
                 // Catches errors outside the per-database loop, such as the client call; the
                 // rollback's own exception is swallowed so nothing escapes Executa.
                 LoggerWriter.Write("Falha na atualização de cotação de moeda - " + e.Message);
-                try
-                {
-                    WorkingUnit.RollbackTransaction();
-                }
-                catch { }
+                DesfazTransacao();
             }
             finally
             {
@@ -139,5 +139,18 @@
                     emExecucao = false;
             }
         }
+
+        /// <summary>
+        /// Rolls back the current transaction and swallows the rollback's own exception, so that a
+        /// database that cannot even be rolled back does not keep the next ones from being updated.
+        /// </summary>
+        private static void DesfazTransacao()
+        {
+            try
+            {
+                WorkingUnit.RollbackTransaction();
+            }
+            catch { }
+        }
     }
 }
